Removing an asset usage that was added but never saved still sends a database delete for it. That can fail the save over a row that never existed, or remove a matching row someone else stored. Discarding an unsaved usage should leave the database alone.

Delete takes an asset ID and a usage, opens a connection and runs faster.AssetUsageDelete, whatever state the object is in. The row count then goes to Function.CheckRowsAffected with the AssetUsageDelete text, which probably throws when no row was touched. That suits a row that was loaded and has since vanished. It does not suit an item that was created in memory, dropped again and never written. The owning list walks its DeletedList, and Csla probably keeps removed new items there as well as stored ones, so such an item can reach this method. Whether the list filters them itself still has to be checked; the rule holds either way.

Take asset 7 with a new usage "Tow" that is added and removed before saving. Today Delete(7, "Tow") runs the procedure. If no such row exists, the check sees zero rows and the save probably fails. If another user has stored "Tow" for asset 7 in the meantime, that row is removed, although this object never stood for it. With the new lines IsNew is true, so the method returns before it opens a connection. For a "Tow" that was loaded, IsNew is false and the same procedure, parameters and check run as before.

I put the test in Delete because the object itself knows whether it has been stored, and every route to the procedure in this method then obeys it. Relaxing the row check instead would hide the genuine case of a stored row that has gone missing, and would still delete another user's row. I also leave the object's state alone after a successful delete: marking it new there could make a retry after a rolled-back save skip a delete that is still needed.

The comments on the class and on Delete have to state the exception. A test should pin down that a new item's Delete issues no command, that a loaded item's Delete still removes its row, and that a loaded item whose row is already gone still goes through the row check. The one caller that would notice is code that builds a fresh item merely to delete a row by key; I know of none, but it is worth a search.

@@ -2,8 +2,9 @@
  * Represents one usage value linked to an asset, as a child object that its owning list creates,
  * loads and saves. New items are built from a usage string, with or without an asset ID, and stay
  * new until Insert writes them. Items loaded from a reader are marked old. The list calls Insert
- * for new items and Delete for removed ones, and no method here rewrites an existing row. Every
- * constructor marks the object as a child, so it is saved only through the list.
+ * for new items and Delete for removed ones. Delete skips an item that was never stored, because
+ * it has no row to remove. No method here rewrites an existing row. Every constructor marks the
+ * object as a child, so it is saved only through the list.
  */
 using System;
 using Csla;
@@ -170,16 +171,25 @@
 
 
         /// <summary>
-        /// Takes the key as arguments rather than reading the object's own properties.
+        /// Takes the key as arguments rather than reading the object's own properties. An item
+        /// that is still new was added and removed between two saves, so nothing is sent to the
+        /// database for it.
         /// </summary>
         internal void Delete(int assetID, string assetUsage)
         {
+            // A matching row, if there is one, was stored by someone else and must stay.
+            if (IsNew)
+            {
+                return;
+            }
+
             using (ZennotiaConnectionManager zennotiaConnection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = zennotiaConnection.CreateCommand(CommandType.StoredProcedure, "faster.AssetUsageDelete"))
                 {
                     cmd.Parameters.Add(zennotiaConnection.CreateParameter("@p_AssetID", assetID));
                     cmd.Parameters.Add(zennotiaConnection.CreateParameter("@p_AssetUsage", assetUsage));
+                    // Only stored items get this far, so the row is expected to exist.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetUsageDelete, this);
                 }
             }
